When an operator saves the API settings, the origins and IP address fields are cleaned up silently. Repeated entries are dropped, and nothing records that the stored list is shorter than what was typed. Anyone asking later why a saved list looks different, or whether a field arrived empty, has nothing to go on. The request's trace should show, for each list field that is read, which field it was, how many entries were entered and how many were kept. The entries themselves must stay out of the trace. Parsing results and existing calls must not change.

SplitLines takes the raw text of a list field, splits it on carriage returns, newlines and commas, trims the pieces, drops blanks, and removes duplicates without regard to case. It does all this in a single chained expression, so the number of entries before Distinct is never held anywhere. The caller gets the final list and cannot tell whether it matches what was typed or is shorter. That is reasonable parsing, but it leaves no evidence when a saved list has to be explained afterwards.

The settings controller calls SplitLines twice on a post, once for the addresses and once for the origins, and the results go into the security settings that are saved. Two anonymous records of counts would therefore be of little use: each one has to say which field it describes. The count before deduplication is known only inside this method, so this is the natural place to record it. Counting in the controller would mean repeating the splitting rules there.

An ILogger is the obvious first idea, but it fits badly. This type is a form model and the method is static, so there is no injected logger, and asking for one as an argument would force every caller to change. Returning the discarded entries alongside the list has the same cost. Activity.Current needs neither. It is the ambient trace for the work in progress, in ASP.NET Core usually the request, and an event added to it lands next to everything else known about that post. So I split the chain in two, keep the array of entries and the distinct list, and hand their sizes to a small private helper.

For the field name I add an optional second parameter, source, filled by CallerArgumentExpression. A call such as SplitLines(input.AllowedIpAddressesText) compiles as it stands and reports "input.AllowedIpAddressesText" without the controller passing anything. I write the attribute's argument as the plain string "text", because nameof on a parameter in that position needs a newer language version than the feature itself. The one use this could disturb is passing SplitLines as a method group to something expecting a one-argument delegate. The controller calls it directly, but a search for other uses is still worthwhile.

Take "a, b\r\nA". The present code returns "a" and "b" and says nothing about the third entry. The new code returns the same two in the same order, and the event carries 3 entered and 2 kept. For null, both return an empty list, and the event now shows 0 and 0, which separates a field that arrived empty from one that was never read. An input of "10.0.0.1\r\n\r\n10.0.0.1/32" gives 2 and 2: the blank line is dropped by the split and is not counted as an entry, and the two spellings differ as text, so neither is a duplicate.

I record counts and the field name only. Origins and addresses describe who may reach the API, and traces often travel to systems with a wider audience than the settings page. The helper also returns early when there is no current activity or when the activity does not ask for full data, so an untraced request builds no event and no tag collection. With no activity at all, as in a plain unit test, the method behaves as it does today.

Tests should pin the returned list for the mixed comma and newline input, with and without an activity. With a started activity that requests all data, they should check for exactly one event per call, carrying 3 and 2 for that input and the argument's own expression as the field. One more check should confirm that no tag value contains any of the entries. JoinLines discards nothing, so it needs no event of its own.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Zenvavel.Framework.Core.Api;
@@ -10,6 +12,9 @@
 /// </summary>
 public sealed class ApiSettingsViewModel
 {
+    /// <summary>Name of the trace event that reports how a list field was read.</summary>
+    private const string ListFieldReadEvent = "api.settings.list_field_read";
+
     public ApiSettings Service { get; set; } = new();
 
     public ApiSecuritySettings Security { get; set; } = new();
@@ -42,17 +47,26 @@
 
     /// <summary>
     /// Splits a multi-line (or comma-separated) field into a list, with
-    /// duplicates removed.
+    /// duplicates removed. The entry counts are noted on the current trace.
     /// </summary>
-    public static List<string> SplitLines(string? text)
+    /// <param name="text">The field as posted.</param>
+    /// <param name="source">Names the field in the trace; the compiler fills it in.</param>
+    public static List<string> SplitLines(
+        string? text,
+        [CallerArgumentExpression("text")] string? source = null)
     {
         // Carriage returns, newlines and commas all separate entries, so "a, b\r\nA" yields ["a",
         // "b"]: entries are trimmed, blanks dropped, and duplicates are compared ignoring case,
         // keeping the first spelling.
-        return (text ?? string.Empty)
-            .Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var entered = (text ?? string.Empty)
+            .Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var kept = entered
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        RecordListFieldRead(source, entered.Length, kept.Count);
+        return kept;
     }
 
     /// <summary>The inverse of <see cref="SplitLines"/>, for rendering a saved list.</summary>
@@ -62,4 +76,23 @@
         // entry per line.
         return string.Join(Environment.NewLine, values ?? Array.Empty<string>());
     }
+
+    /// <summary>
+    /// Adds an event to the current trace, if one is being recorded. Counts only: the entries
+    /// themselves are access rules and stay out of telemetry.
+    /// </summary>
+    private static void RecordListFieldRead(string? source, int enteredCount, int keptCount)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+        {
+            return;
+        }
+
+        activity.AddEvent(new ActivityEvent(ListFieldReadEvent, tags: new ActivityTagsCollection
+        {
+            { "field", source },
+            { "entries.entered", enteredCount },
+            { "entries.kept", keptCount }
+        }));
+    }
 }
